The legacy config content hash covers payload text exactly as read, so a file saved again with Windows instead of Unix line breaks counts as changed, and a reimport is decided although no setting differs. That risks overwriting newer settings for nothing. Let callers ask for a hash that disregards the style of line breaks. Callers who do not ask must get exactly today's hashes and decisions. A caller who starts asking while holding a hash recorded the present way must be able to have an untouched source re-recorded, not reimported.

The hashed text is built one entry at a time: the name goes in as Base64 followed by a line feed, then the payload goes in as it stands, followed by another line feed. Names are therefore shielded from odd characters, but payloads carry every carriage return straight into SHA-256. The decision compares the resulting hash with the recorded one, so a difference in line breaks weighs as much as a difference in a setting.

A small example shows it. Take one entry named "main" with payload "a=1", a line feed, "b=2". The hashed text is "bWFpbg==", a line feed, the payload and a closing line feed. If an editor or a sync tool rewrites the file with carriage return plus line feed, the payload is one character longer and the hash is different. With a recorded hash from the first form and a payload that has text, the present outcome is Reimport. With the option on for both hashes, the payload is folded to line feeds before it is appended, both hashes are the same, and the outcome is Keep.

The simplest remedy would be to fold line breaks in every call. I reject it because AvatarStyleSlotsBridge assigns the result to a field named _legacyConfigHash, and that value is probably saved between sessions. Anyone whose file has Windows line breaks would then hold a hash that no longer matches, and would get exactly the needless reimport I want to prevent. So the behaviour has to be opt-in: an ignoreLineEndings parameter on ContentHash that defaults to false. With false, the payload reaches the builder as it does now, null still becoming an empty string, so existing hashes stay identical.

Opting in brings the same problem one step later. Suppose the recorded hash was taken over "a=1", carriage return, line feed, "b=2", and the file has not been touched since. The new-style hash covers the folded text, so it differs from the record, and a payload with text leads to Reimport. Decide needs to be told that the record still matches the untouched text. I give it an optional currentExactHash, the hash computed without the option. If the record equals it, the answer is RecordHash: the source is unchanged and only the stored value needs refreshing.

The place of that check matters. It belongs after the branch that returns Keep, because a file that already uses only line feeds gives the same value under both forms and needs no new record. It belongs before the branch for a source without payload, whose comment speaks of changed content, which is not the case here. When currentExactHash is left out it is null, and at that point the recorded hash is not null, so the comparison is false and decisions for existing callers stay as they are.

For the folding itself, the order of replacement counts. The pair of carriage return and line feed has to go first; replacing single carriage returns first would turn each pair into two line feeds, and Windows text would then look double-spaced. Lone carriage returns are folded afterwards. I leave trailing spaces, blank lines and a missing final line break alone, since those are differences in the text and not in the style of its breaks.

One gap remains in the changeover. If the record was made the present way over Windows breaks and the file is converted to line feeds before the first decision with the option, neither hash matches and one reimport still happens. The old text is gone by then and a hash cannot be folded after the fact, so I accept that.

Tests should pin that the default hash still differs between the two line break styles, that the option makes line feed, paired and lone carriage return forms equal, and that a changed value such as "b=3" still gives a different hash with it. For Decide, they should cover a record equal to the exact hash giving RecordHash, a record equal to both giving Keep, and a record equal to neither giving Reimport when there is payload. The bridge still has to opt in separately, passing the option wherever it computes the hash it records or compares.

@@ -2,7 +2,9 @@
  * Decides whether a legacy config source should be reimported by comparing a recorded content hash
  * with the current one. ContentHash hashes paired names and payloads with SHA-256, and
  * HasAnyPayload tells whether any payload has text. Decide combines the two hashes with that flag
- * into Keep, RecordHash or Reimport.
+ * into Keep, RecordHash or Reimport. ContentHash can optionally ignore the style of line breaks in
+ * payloads; Decide then also accepts the exact hash, so that a record made without that option is
+ * refreshed instead of causing a reimport.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 {
     internal static class LegacyConfigReimportPolicy
     {
+        /// <summary>
+        /// Pass currentExactHash only when currentHash was computed with ignoreLineEndings. It is the
+        /// hash of the same content without that option, and it recognises records made before the
+        /// caller started to use the option.
+        /// </summary>
         internal static LegacyConfigAction Decide(
             string recordedHash,
             string currentHash,
-            bool legacyHasAnyPayload)
+            bool legacyHasAnyPayload,
+            string currentExactHash = null)
         {
             // No recorded hash: treat as first observation.
             if (recordedHash == null)
@@ -36,6 +44,13 @@
             if (string.Equals(recordedHash, currentHash, StringComparison.Ordinal))
             {
                 return LegacyConfigAction.Keep;
+            }
+
+            // The record was made without ignoreLineEndings and the content is still the same:
+            // refresh the stored hash, there is nothing new to import.
+            if (string.Equals(recordedHash, currentExactHash, StringComparison.Ordinal))
+            {
+                return LegacyConfigAction.RecordHash;
             }
 
             // The content changed, but the legacy source has nothing to import: record only.
@@ -65,7 +80,21 @@
             return false;
         }
 
-        internal static string ContentHash(IReadOnlyList<string> names, IReadOnlyList<string> payloads)
+        private static string NormalizeLineEndings(string text)
+        {
+            // Pairs go first, otherwise each CRLF would become two line feeds.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// With ignoreLineEndings, payloads that differ only in CRLF, CR or LF line breaks give the
+        /// same hash. The default hashes payloads exactly as they are, which keeps hashes that are
+        /// already recorded valid.
+        /// </summary>
+        internal static string ContentHash(
+            IReadOnlyList<string> names,
+            IReadOnlyList<string> payloads,
+            bool ignoreLineEndings = false)
         {
             StringBuilder builder = new StringBuilder();
             // Entries past the shorter of the two lists are ignored and do not affect the hash.
@@ -75,7 +104,8 @@
                 // Base64 keeps each name on a single line of the hashed text, whatever characters
                 // the name contains.
                 builder.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(names[i] ?? string.Empty))).Append('\n');
-                builder.Append(payloads[i] ?? string.Empty).Append('\n');
+                string payload = payloads[i] ?? string.Empty;
+                builder.Append(ignoreLineEndings ? NormalizeLineEndings(payload) : payload).Append('\n');
             }
 
             using (SHA256 sha = SHA256.Create())
